In the paint-by-tap activity a mistaken tap cannot be taken back. The colour an item had before is forgotten as soon as it is painted over, and the only way back is a full reset, which whitens every item and drops the chosen colour.

Add a public UndoLastPaint() on the manager that takes back the latest tap that changed a colour. It can be repeated step by step back to the last reset, keeps the chosen colour, and returns false when nothing is left to undo. Painting, button choice and reset should look exactly as they do today.

Today a button click only stores the chosen ButtonType, and a later tap ends in target.ChangeType( GetColor(CurrentButtonType)). That call is the whole life of a tap inside this class: a colour goes out to the item and nothing is kept. Once a second colour lands on the same item, the manager has no idea what the first one was. OnReSet is the only operation that goes backwards, and it goes all the way: it calls OnReset on every entry in items and sets CurrentButtonType to None.

So the gap is missing state, not a wrong result. To take back one tap I need two facts at the moment of painting: which item was tinted, and what colour it had just before. The first is already at hand as target. The second has to be remembered by the manager, because the only thing it does with an item's colour here is hand one over through ChangeType.

I could try to read the previous colour from the item's materials. I decide against it, since an item has several materials and they probably need not agree before the first tint, so there is no single honest answer to read. The manager is the one choosing every colour, so keeping its own record is simpler and leaves the item class alone. I keep a dictionary from item to the colour last painted on it, plus a stack of steps, each holding an item and its previous colour. An item absent from the dictionary counts as white, which is what the class already treats as unpainted: None maps to white, and the header says a reset whitens everything.

That white fallback has to be written out. When TryGetValue finds nothing it leaves the out value at the default Color, which is transparent black with all four components zero, and undoing a first tap would then blacken the item. It also sets a limit I accept: if some item starts the scene with materials that are not white, undoing its first tint gives white and not its authored look. A reset gives white too, so the two ways back agree.

Take one item with Type1Button chosen, then Type3Button chosen and the same item tapped again. Under the present lines the item turns red, then blue, and red is gone; the only retreat is OnReSet, which whitens this item and all others. Under the new lines the first tap pushes a step with previous white and the second a step with previous red. UndoLastPaint then paints the item red and returns true, a second call paints it white and returns true, and a third finds the stack empty and returns false without touching anything.

A second case is tapping an item twice while Type1Button stays chosen. If both taps were recorded, the first undo would repaint red over red and look broken to whoever pressed it. So PaintItem pushes a step only when the new colour differs from the remembered one, and a single undo brings the item back to white. I still call ChangeType on every tap, so what a tap does to an item is the same as now. The five colours in use are far enough apart that Color's approximate comparison cannot confuse them. Painting white over red with no button chosen is a real change and is recorded like any other.

Undo must leave CurrentButtonType alone. Someone who slips with red still wants red for the next tap, and having the choice fall back to None is part of what makes a reset too blunt for this. Undo also has to update the dictionary as well as the item. Otherwise, after undoing blue back to red, the record would still say blue, and the next blue tap would be taken for a repeat and never recorded.

OnReSet has to clear both records. Without that, a call after a reset would put an old colour back onto a freshly whitened item, and the dictionary would claim colours the items no longer have. I considered making the reset itself undoable, but that means storing a whole board as one step and also restoring the chosen button, which is a different feature. The stack has no cap; a step is a reference and a colour, and it grows only with taps that change something, so I leave it unbounded until the reset.

For existing callers nothing moves. The constructor keeps its single Transform parameter, so new YiFuZhuangJIn_ItemManager(lookTarget) compiles and behaves as before. The object is passed straight into GameManager.Instance.OnGetDate there, so whoever adds an undo button has to keep a reference to the concrete type; that wiring is separate work. The header comment describes the interaction as a whole, so it should mention undo as well.

Tests should pin the red then blue sequence through to the final false, the repeated red tap needing only one undo, and two different items being undone in reverse order of tapping. They should also check that a tap after an undo still paints the chosen colour, that undoing blue and painting blue again can be undone once more, and that undo straight after OnReSet returns false and leaves every item white.

@@ -2,14 +2,30 @@
  * Paint-by-tap interaction. A button click only records the chosen ButtonType. A later tap on a
  * YiFuZhuangJin_Item looks up the first cached item with the same ButtonType and tints all its
  * materials with the colour for the recorded button. OnReSet whitens every item and sets the
- * choice back to None, so taps made before any choice paint white.
+ * choice back to None, so taps made before any choice paint white. UndoLastPaint takes back the
+ * latest tap that changed a colour and can be repeated back to the last reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YiFuZhuangJIn_ItemManager : IteManager
 {
 
+    /// <summary>
+    /// One tap that changed a colour: the tinted item and the colour it had before.
+    /// </summary>
+    private struct PaintStep
+    {
+        public YiFuZhuangJin_Item Item;
+        public Color Previous;
+    }
+
     private YiFuZhuangJin_Item[] items;
+
+    // Holds only items painted since the last reset; any other item counts as white.
+    private Dictionary<YiFuZhuangJin_Item, Color> paintedColors = new Dictionary<YiFuZhuangJin_Item, Color>();
+
+    private Stack<PaintStep> paintSteps = new Stack<PaintStep>();
 
     private ButtonType CurrentButtonType;
     public YiFuZhuangJIn_ItemManager(Transform lookat) : base(lookat)
@@ -21,6 +37,25 @@
     public override void OnButtonClick(ButtonType buttonType)
     {     
         CurrentButtonType = buttonType;
+    }
+
+    /// <summary>
+    /// Tints the item and records the step, unless the item already has that colour.
+    /// </summary>
+    private void PaintItem(YiFuZhuangJin_Item item, Color color)
+    {
+        Color previous;
+        if (!paintedColors.TryGetValue(item, out previous))
+        {
+            previous = Color.white;
+        }
+
+        item.ChangeType(color);
+        if (previous != color)
+        {
+            paintSteps.Push(new PaintStep { Item = item, Previous = previous });
+            paintedColors[item] = color;
+        }
     }
 
     /// <summary>
@@ -74,11 +109,28 @@
                 }
                 if (target)
                 {
-                    target.ChangeType( GetColor(CurrentButtonType));
+                    PaintItem(target, GetColor(CurrentButtonType));
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes back the latest tap that changed a colour; the chosen button stays as it is.
+    /// Returns false when there is nothing left to take back.
+    /// </summary>
+    public bool UndoLastPaint()
+    {
+        if (paintSteps.Count == 0)
+        {
+            return false;
+        }
+
+        PaintStep step = paintSteps.Pop();
+        step.Item.ChangeType(step.Previous);
+        paintedColors[step.Item] = step.Previous;
+        return true;
     }
 
     public override void OnReSet()
@@ -87,6 +139,8 @@
         {
             items[i].OnReset();
         }
+        paintedColors.Clear();
+        paintSteps.Clear();
         CurrentButtonType = ButtonType.None;
     }
 
